The category strip loses its selection highlight whenever its tiles are rebuilt. Resize the control, or page away and back, and the chosen category looks unselected, while SelectedItem still returns a tile that is no longer on screen. Wanted: whenever the selected category object is on the page being built, its tile is highlighted and SelectedItem returns it, without CategoryCheckedChanged being raised by the rebuild. If the selected tile is showing when the control is resized, PageNumber should move to the page that holds it. Users must always be able to see which category is active.

The selection in this control is a reference to a tile, _selectedItem, and not to a category. OnCategoryMouseDown records the pressed tile and paints it with the bold font, the highlight color, white text and rounded corners. That works for as long as the tile lives. BindDataSource, however, constructs a subItem for each category it shows and gives every one of them the unselected look, with nothing that compares the category with the current selection.

OnResize ends in BindDataSource(this._dataSource), so every resize that reaches that call rebuilds the strip. The page buttons probably go through the same method, since a new page needs new tiles. After either action the strip shows a row of plain tiles, and _selectedItem points at an object that the panel no longer displays. The selection still exists in memory, but the user has no way to see it.

The stale reference has two further effects. SelectedItem hands callers the old tile, so anything they do to it has no visible result. ApplyTheme repaints _selectedItem in the highlight colors and raises the event for its Tag, but if that tile has been replaced, the color lands on something invisible while the live tile for the same category keeps the unselected colors. The event is right and the picture is wrong.

The resize path has a second problem. PageSize depends on Columns, as the comment there says, and PageNumber is kept unless it is past the end. Keeping the number does not keep the content: page 1 with six tiles and page 1 with four tiles are different slices. Restoring the highlight alone would still let the active category slide off the page just because the window became narrower.

Take Rows at 1 and Columns falling from 6 to 4, with the fifth category selected on page 1. Its zero-based index is 4. Under the present lines PageNumber stays 1, the page covers four categories, and the selected one is not among them. Under the new lines the page becomes 4 / 4 + 1, which is 2, so the strip opens on the fifth category and paints it highlighted. Going back to 6 columns gives 4 / 6 + 1, which is 1 again.

A simpler case is the second category, index 1, with Columns going from 6 to 4. The page stays at 1 both ways, because 1 / 4 + 1 is 1. Today the rebuilt tile for it comes out with _tileFont, the BackColor theme color and the ordinary text color. With the new lines it gets _tileFontBold, the right_category_border_color2 background and white text, and _selectedItem refers to that new tile.

I match on the category held in the Tag of the selected tile, using object.ReferenceEquals. Resizing passes the stored list back in, so the same objects return and identity is exactly the right test. Matching by name would be looser, because two categories could share a name. Matching by some key would need a member of ProductCategory that I would have to check first. The consequence is that a list reloaded with fresh objects shows no highlight until something is selected, as happens today.

An alternative is to keep the tiles and only hide or show them when paging. That would preserve the reference for free, but the width of each tile changes on resize, and the control is built around refilling one container. Another option is to call OnCategoryMouseDown after every bind, but that raises CategoryCheckedChanged, and subscribers probably reload their products on it. A rebuild is not a choice by the user, so it restores the look and the reference without raising anything.

Three places now need the selected look: the mouse handler, the theme refresh and the rebuild. Writing the same assignments a third time invites them to drift apart, so I move them into ApplySelectedStyle, and the unselected set that the rebuild shares with the mouse handler into ApplyNormalStyle. ApplyTheme then also assigns the bold font and the corners, which a tile selected through the handler already has. The inner null check there merely repeats the outer one and goes away.

Corners need some care. A new tile gets eCornerType.Inherit and a diameter of 0, while the highlight uses Rounded and 16. If the restore ran before those two assignments, the highlighted tile would lose its rounding, so it comes after them. I leave corners out of ApplyNormalStyle because the mouse handler does not reset them on the tile it deselects today, and changing that is a separate matter. The colors that ApplyTheme gives unselected tiles also differ from the ones used when building, so that loop stays as it is.

The page should follow the selection only when the user is looking at it. If they have paged away to browse, a resize that jumps back to the selected category would be irritating. KeepSelectionOnPage therefore asks whether the container holds _selectedItem before it touches PageNumber. Once the rebuild adopts the new tile, that question has a reliable answer: contained means on the current page, and not contained means it is elsewhere or belongs to an earlier list.

There are guards for the arithmetic. Columns times Rows can be zero, for instance if Rows is set to 0, so the method returns before dividing. The index can be -1 if the caller has altered the list since the last bind, and then PageNumber is left alone. I also know that the hosting control sets PageNumber to 0 and Rows to 1 in its designer code; a resize with a visible selection turns that 0 into the real page number, which should be harmless because pages count from 1.

When the selected category is not on the page being built, _selectedItem deliberately keeps the last tile that showed it. Its Tag is what lets the highlight return when that page is opened again, and ApplyTheme can go on raising the event for it. ClearSelectItem still drops the reference, after which a rebuild finds nothing to restore. The comments on the field and on the SelectedItem getter credit the mouse handler alone with setting the tile, so both need rewording.

A test should create the handle, bind a list, select the fifth category at six columns and shrink the control to four. It should pin PageNumber at 2, SelectedItem being a tile inside the panel with the same Tag, the bold font on it, and no additional CategoryCheckedChanged. A second case should page away, resize, and confirm that the page does not jump to the selection. A third should page away and back and expect the highlight, then call ClearSelectItem, rebind, and expect plain tiles only.

@@ -45,8 +45,10 @@
         /// </summary>
         private ItemContainer mainContainer = new ItemContainer();
         /// <summary>
-        /// Tile highlighted last by OnCategoryMouseDown; it is restyled back to normal when another
-        /// tile is selected, and set to null only by ClearSelectItem.
+        /// Tile of the selected category. OnCategoryMouseDown sets it, BindDataSource moves it to
+        /// the rebuilt tile when the category is on the page being built, and only ClearSelectItem
+        /// sets it to null. While the category is on another page, it stays the last tile that
+        /// showed it.
         /// </summary>
         private MetroTileItem _selectedItem=null;
         private ItemPanel itemPanel;
@@ -188,13 +190,7 @@
 
                 if (_selectedItem != null)
                 {
-                    if (_selectedItem != null)
-                    {
-                        _selectedItem.TileStyle.TextColor = Color.White;
-                        _selectedItem.TileStyle.BackColor2 = _selectedItem.TileStyle.BackColor = GetThemeColor("right_category_border_color2");
-                        _selectedItem.TileStyle.BorderColor2 = _selectedItem.TileStyle.BorderColor = GetThemeColor("right_category_border_color2");
-                        _selectedItem.TileStyle.BackgroundImage = null;
-                    }
+                    ApplySelectedStyle(_selectedItem);
 
                     // The cast relies on BindDataSource putting a ProductCategory into each tile's
                     // Tag.
@@ -248,8 +244,10 @@
                 // Convert.ToInt16 rounds half to even: 465 / 6 - 2 = 75.5 becomes 76, so six tiles
                 // of 76 pixels fill the row.
                 this.ItemWidth = Convert.ToInt16((this.itemPanel.Width*1.0) / (Columns*1.0) - this.ItemSpace);
-                // Rebinding is needed because PageSize depends on Columns. PageNumber is kept
-                // unless it is past the last page.
+                // Rebinding is needed because PageSize depends on Columns. The page follows the
+                // selected tile when it is showing; otherwise PageNumber is kept unless it is past
+                // the last page.
+                KeepSelectionOnPage();
                 BindDataSource(this._dataSource);
             }
             #endregion
@@ -290,6 +288,53 @@
 
             return item;
         }
+        /// <summary>
+        /// Called by OnResize before it rebinds: when the selected tile is on the current page,
+        /// PageNumber moves to the page that holds its category under the new Columns and Rows.
+        /// </summary>
+        private void KeepSelectionOnPage()
+        {
+            int pageSize = this.Columns * this.Rows;
+            // When the user has paged away from the selection, the page is left alone.
+            if (pageSize <= 0 || _selectedItem == null || !this.mainContainer.SubItems.Contains(_selectedItem))
+                return;
+
+            int index = this._dataSource.FindIndex(c => object.ReferenceEquals(c, _selectedItem.Tag));
+            if (index >= 0)
+            {
+                this.PageNumber = index / pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Unselected look of a category tile, used for new tiles and for a tile that loses the
+        /// highlight. Corners are not touched.
+        /// </summary>
+        private void ApplyNormalStyle(MetroTileItem tile)
+        {
+            tile.TileStyle.BorderWidth = 0;
+            tile.TileStyle.Border = DevComponents.DotNetBar.eStyleBorderType.None;
+            tile.TileStyle.BackColor = tile.TileStyle.BackColor2 = GetThemeColor("BackColor");
+            tile.TileStyle.BorderColor = tile.TileStyle.BorderColor2 = Color.Transparent;
+            tile.TileStyle.BackgroundImage = null;
+            tile.TileStyle.Font = _tileFont;
+            tile.TileStyle.TextColor = GetThemeColor("right_category_fore_color");
+        }
+
+        /// <summary>
+        /// Highlighted look of the selected category tile; it only restyles and raises no event.
+        /// </summary>
+        private void ApplySelectedStyle(MetroTileItem tile)
+        {
+            tile.TileStyle.Font = _tileFontBold;
+            tile.TileStyle.BackColor = tile.TileStyle.BackColor2 = GetThemeColor("right_category_border_color2");
+            tile.TileStyle.BorderColor = tile.TileStyle.BorderColor2 = GetThemeColor("right_category_border_color2");
+            tile.TileStyle.BackgroundImage = null;
+            tile.TileStyle.TextColor = Color.White;
+            tile.TileStyle.CornerType = eCornerType.Rounded;
+            tile.TileStyle.CornerDiameter = 16;
+        }
+
         public void SetBtnSize(int height)
         {
 
@@ -337,18 +382,16 @@
                     subItem.TileStyle.PaddingLeft = subItem.TileStyle.PaddingRight = -2;
                     subItem.EnableMarkup = true;
                     subItem.OptionGroup = "category";
-                    subItem.TileStyle.BorderWidth = 0;
-                    subItem.TileStyle.Border = DevComponents.DotNetBar.eStyleBorderType.None;
-                    // These are the same unselected colors and borders that OnCategoryMouseDown
-                    // restores when a tile loses the highlight.
-                    subItem.TileStyle.BackColor = subItem.TileStyle.BackColor2 = GetThemeColor("BackColor");
-                    subItem.TileStyle.BorderWidth = 0;
-                    subItem.TileStyle.BorderColor = subItem.TileStyle.BorderColor2 = Color.Transparent;
-                    subItem.TileStyle.BackgroundImage = null;
-                    subItem.TileStyle.Font = _tileFont;
-                    subItem.TileStyle.TextColor = GetThemeColor("right_category_fore_color");
+                    ApplyNormalStyle(subItem);
                     subItem.TileStyle.CornerType = eCornerType.Inherit;
                     subItem.TileStyle.CornerDiameter = 0;
+                    // The new tile takes over the selection from the discarded one. This is not a
+                    // new choice by the user, so CategoryCheckedChanged is not raised.
+                    if (_selectedItem != null && object.ReferenceEquals(_selectedItem.Tag, category))
+                    {
+                        _selectedItem = subItem;
+                        ApplySelectedStyle(subItem);
+                    }
                     subItem.TitleTextAlignment = ContentAlignment.MiddleCenter;
                     subItem.Checked = false;
                     subItem.CheckBehavior = eMetroTileCheckBehavior.ToggleCheck;
@@ -406,25 +449,13 @@
 
             if (_selectedItem != null)
             {
-                _selectedItem.TileStyle.TextColor = GetThemeColor("right_category_fore_color");
-                _selectedItem.TileStyle.BorderWidth = 0;
-                _selectedItem.TileStyle.Border = DevComponents.DotNetBar.eStyleBorderType.None;
-                _selectedItem.TileStyle.BackColor = _selectedItem.TileStyle.BackColor2 = GetThemeColor("BackColor");
-                _selectedItem.TileStyle.BorderWidth = 0;
-                _selectedItem.TileStyle.BorderColor = _selectedItem.TileStyle.BorderColor2 = Color.Transparent;
-                _selectedItem.TileStyle.BackgroundImage = null;
-                _selectedItem.TileStyle.Font = _tileFont;
+                ApplyNormalStyle(_selectedItem);
             }
 
             if (item != null && !item.IsDisposed)
             {
-                item.TileStyle.Font = _tileFontBold;
                 _selectedItem = item;
-                item.TileStyle.BackColor = item.TileStyle.BackColor2 = GetThemeColor("right_category_border_color2");
-                item.TileStyle.BorderColor = item.TileStyle.BorderColor2 = GetThemeColor("right_category_border_color2");
-                item.TileStyle.TextColor = Color.White;
-                item.TileStyle.CornerType = eCornerType.Rounded;
-                item.TileStyle.CornerDiameter = 16;
+                ApplySelectedStyle(item);
                 // Raised on every call, including when the already selected tile is pressed again.
                 OnCategoryCheckedChanged(new CategoryEventArgs((ProductCategory)item.Tag));
             }
@@ -449,7 +480,8 @@
         {
             get
             {
-                // Tile set by the last OnCategoryMouseDown, or null after ClearSelectItem.
+                // Tile of the selected category, replaced when BindDataSource rebuilds it, or null
+                // after ClearSelectItem. It is off screen while its category is on another page.
                 return _selectedItem;
             }
 
